Whatever product name a host passes to the GeneralService constructor, the update check always runs the updater under the ModelWorks brand folder. A host built for another known product cannot reach its own updater. The check should follow the constructed product, and unknown names should keep today's behaviour.

The constructor only forwards the product and version to the static PrinterInfo.Initialize and then drops them. bwCheckForUpdates_DoWork hard-codes TelnedexApplication.FromProduct(TelnedexProducts.ModelWorks). It builds the updater path from CommonApplicationData, that application's Brand, "Check For Updates" and "PWupdater.exe". The comment above the path even says the application is always ModelWorks whatever the constructor received. So a host that constructs the service for a different product still starts the ModelWorks updater, or fails with a missing file that only shows up in the trace output.

I plan to keep the product string in a readonly field and resolve it in the worker. FromProduct takes a TelnedexProducts value, not a string, and that type is probably an enum. The natural bridge is a case-insensitive Enum.TryParse. I do not want to change the constructor signature or add an enum parameter, because existing callers pass plain strings such as "TestProduct", "ServiceLayerExample" and a Product constant. They must keep compiling and behaving the same. I resolve the name in the worker rather than in the constructor so that the constructor stays a thin pass-through, and so that any parsing problem stays inside the worker's existing catch.

Enum.TryParse also accepts numeric strings, so "7" would parse to a value that may not be a member. To guard against that, I also require Enum.IsDefined before I trust the parsed value, and otherwise fall back to TelnedexProducts.ModelWorks. A null product makes TryParse return false, which gives the same fallback. The comment above the path building becomes false and has to be rewritten to describe the fallback.

For example, "TestProduct" gives ModelWorks today and still gives ModelWorks, so the existing CheckForUpdates(true) and CheckForUpdates(false) calls start the same updater with "/app /NOFOCUS" or "/silent /NOFOCUS". A string that names a TelnedexProducts member in any letter case now makes the path use that application's Brand instead of the ModelWorks one. A test should pin down the fallback for an unknown name, for a numeric name and for a null name. If the path building is ever factored out of the worker, a test should also pin down that a matching name picks its own brand.

@@ -28,6 +28,11 @@
     /// </summary>
     public class GeneralService : IGeneralService
     {
+        /// <summary>
+        /// Product name given to the constructor; selects the application whose updater is run.
+        /// </summary>
+        private readonly string m_product;
+
         #region Constructors
 
         /// <summary>
@@ -36,6 +41,7 @@
         /// 
         public GeneralService(string product, string version)
         {
+            m_product = product;
             // A static call, so it runs again for every GeneralService that is constructed.
             PrinterInfo.Initialize(product, version);
         }
@@ -124,10 +130,16 @@
             // subscribes to.
             try
             {
-                TelnedexApplication application = TelnedexApplication.FromProduct(TelnedexProducts.ModelWorks);
+                // The product given to the constructor selects the application when it names a
+                // known product, ignoring case; anything else falls back to ModelWorks.
+                TelnedexProducts productId;
+                if (!Enum.TryParse(m_product, true, out productId) || !Enum.IsDefined(typeof(TelnedexProducts), productId))
+                {
+                    productId = TelnedexProducts.ModelWorks;
+                }
+                TelnedexApplication application = TelnedexApplication.FromProduct(productId);
                 bool showDialog = (bool)e.Argument;
-                // The application is always ModelWorks, whatever product the constructor received;
-                // the path is CommonApplicationData, then Brand, then "Check For
+                // The path is CommonApplicationData, then Brand, then "Check For
                 // Updates\PWupdater.exe".
                 string executable = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), application.Brand);
                 executable = Path.Combine(executable, "Check For Updates");
